The two conversion methods in the shared archive entity copy the same fields in opposite directions, but the lists are written out twice in slightly different orders. The store and cj lines are swapped between them, and pets sits far from bag, store and cj. That makes it hard to confirm the two directions still cover the same fields. The comment about shared instances names only pets and store, yet bag and cj are shared the same way. The accessor-based currencies and the shared containers should each be handled in one clearly mirrored place, with behaviour left unchanged.

Today InitByOldArchive reads every shared field out of a GameArchiveEntity and InitOldArchive writes the same fields back, then each hands off to otherData in the matching direction. Most fields are plain assignments. Two groups have their own rules. Gold, diamonds, energy and beans go through GetGold, GetDiamond, GetPhyPower and GetPhowerBean on the way in, and through SetGold, SetDiamond, SetPhyPower and SetPowerBean on the way out. The pets, bag, store and cj members are reference assignments, so after either call both objects hold the same instances.

The awkwardness is that these two special groups are scattered and unevenly ordered across the two methods. In the reading method pets comes second, straight after totalBuyDiamond, and bag, store and cj come last. In the writing method pets is also second, but the tail reads bag, cj, store. Checking that the directions agree means matching lines by eye across two differently ordered blocks. The comment that explains the sharing also says "pets and store", which is incomplete: bag and cj are assigned by reference in exactly the same way. Something like GameManager setting shareArchive.bag.items after a conversion probably depends on that sharing, so the comment should say so plainly.

My plan is to pull each special group into a pair of small private helpers, one to read and one to write, placed next to each other so the mirror is obvious. ReadCurrencies and WriteCurrencies hold the four accessor calls. ReadContainers and WriteContainers hold the four reference assignments in one shared order: pets, bag, store, cj. The comment about accessors moves onto the currency pair, and the comment about sharing moves onto the container pair, now naming all four members. The plain scalar fields such as level, score and the five PA floats stay inline. They are one-liners with no special rule, and wrapping them too would only add indirection.

I considered a single direction-flagged method that does both reads and writes. It would put every field in one list, but each line would need an if or a ternary on the flag, which is noisier than the duplication it removes. I also considered passing the old archive's fields by ref into a generic swap helper. That only works if they are real fields and not properties, which I would still have to check, and it cannot cover the Get/Set accessors at all. Paired helpers keep each line as readable as it is now.

The write helpers take the archive as ref GameArchiveEntity and are called with ref oldArchive, the same way otherData.InitOldArchive is called. InitOldArchive itself takes the archive by ref, so keeping ref on the helpers means the writes land on the caller's object however GameArchiveEntity is declared. The read helpers take it by value, matching InitByOldArchive. Both public signatures stay exactly as they are, so ArchiveUtil's calls to InitByOldArchive(oldArchive) and InitOldArchive(ref oldArchive) are untouched. The helpers are methods, not fields, so JsonUtil.SerializeObject in ToEncodeStr produces the same JSON. The stored and transmitted format does not move.

The order of assignments shifts slightly. Pets is now assigned together with the other containers, after the currency accessors, rather than second. Cj and store also trade places in the writing direction. On this side every target is a declared field. On the old archive's side, members such as pets, bag and store are probably plain fields too, since other code reaches into them directly, for example shareArchive.bag.items. Reordering independent field assignments changes nothing observable. The accessor calls keep their relative order of gold, diamond, phyPower, bean in both directions.

Take an old archive whose GetGold() returns 500 and whose pets list holds one entry. Under the present lines InitByOldArchive leaves gold at 500 and pets pointing at that same list object. Under the new lines ReadCurrencies sets gold to 500 and ReadContainers points pets at the same list, so the result is identical. Going back, a share entity with gold 800 calls SetGold(800) on the archive in both versions. Afterwards oldArchive.bag and the entity's bag are still one object, so adding an item through either shows up in both.

A test should round-trip an entity through InitOldArchive and then InitByOldArchive into a fresh ShareArchiveEntity. It should assert that gold, diamond, phyPower and magicBean come back with their values. It should also assert that pets, bag, store and cj are the same references as the archive's, using reference equality rather than value equality, because the sharing is the documented behaviour. The existing SaveTests check of ToEncodeStr should keep passing unchanged, since no serialized member is touched.

Nothing outside this class needs to change. The header comment still correctly says that each method passes the nested data to ShareArchiveOtherEntity in the same direction, and that handoff stays as the last step of both methods.

@@ -30,9 +30,6 @@
 	public void InitByOldArchive(GameArchiveEntity oldArchive)
 	{
 		totalBuyDiamond = oldArchive.totalBuyDiamond;
-		// pets and store are assigned, not copied, so both archives share one instance afterward
-		// and a change through either is seen by both.
-		pets = oldArchive.pets;
 		level = oldArchive.level;
 		score = oldArchive.score;
 		goldPA = oldArchive.goldPA;
@@ -40,22 +37,14 @@
 		expPA = oldArchive.expPA;
 		scorePA = oldArchive.scorePA;
 		dropPA = oldArchive.dropPA;
-		// Gold, diamonds, energy and beans are read through the old archive's accessor methods
-		// rather than its fields.
-		gold = oldArchive.GetGold();
-		diamond = oldArchive.GetDiamond();
-		phyPower = oldArchive.GetPhyPower();
-		magicBean = oldArchive.GetPhowerBean();
-		bag = oldArchive.bag;
-		store = oldArchive.store;
-		cj = oldArchive.cj;
+		ReadCurrencies(oldArchive);
+		ReadContainers(oldArchive);
 		otherData.InitByOldArchive(oldArchive);
 	}
 
 	public void InitOldArchive(ref GameArchiveEntity oldArchive)
 	{
 		oldArchive.totalBuyDiamond = totalBuyDiamond;
-		oldArchive.pets = pets;
 		oldArchive.level = level;
 		oldArchive.score = score;
 		oldArchive.goldPA = goldPA;
@@ -63,14 +52,45 @@
 		oldArchive.expPA = expPA;
 		oldArchive.scorePA = scorePA;
 		oldArchive.dropPA = dropPA;
+		WriteCurrencies(ref oldArchive);
+		WriteContainers(ref oldArchive);
+		otherData.InitOldArchive(ref oldArchive);
+	}
+
+	// Gold, diamonds, energy and beans go through the old archive's accessor methods rather than
+	// its fields, in both directions.
+	void ReadCurrencies(GameArchiveEntity oldArchive)
+	{
+		gold = oldArchive.GetGold();
+		diamond = oldArchive.GetDiamond();
+		phyPower = oldArchive.GetPhyPower();
+		magicBean = oldArchive.GetPhowerBean();
+	}
+
+	void WriteCurrencies(ref GameArchiveEntity oldArchive)
+	{
 		oldArchive.SetGold(gold);
 		oldArchive.SetDiamond(diamond);
 		oldArchive.SetPhyPower(phyPower);
 		oldArchive.SetPowerBean(magicBean);
+	}
+
+	// pets, bag, store and cj are assigned, not copied, so both archives share one instance of
+	// each afterward and a change through either is seen by both.
+	void ReadContainers(GameArchiveEntity oldArchive)
+	{
+		pets = oldArchive.pets;
+		bag = oldArchive.bag;
+		store = oldArchive.store;
+		cj = oldArchive.cj;
+	}
+
+	void WriteContainers(ref GameArchiveEntity oldArchive)
+	{
+		oldArchive.pets = pets;
 		oldArchive.bag = bag;
+		oldArchive.store = store;
 		oldArchive.cj = cj;
-		oldArchive.store = store;
-		otherData.InitOldArchive(ref oldArchive);
 	}
 
 	public string ToEncodeStr()
